When the adapter sits on port index 4, the serial setup reads the adapter's reply one character at a time in two places. Each place has its own hand-written loop with the same 20-character cap and the same marker test. The two copies can drift apart when one of them is adjusted. This bounded "read until a marker or the limit" step should be written once, with the same behaviour on the wire.

In the port index 4 branch, `Initialize` reads the adapter's answer byte by byte twice. The first time it runs a `while` loop that builds `text` from `Port.ReadByte()` and stops when `text` contains the 1024 or the 448 string or reaches 20 characters. After switching to 250000 baud and an 80 ms timeout, it does the same thing again. The second time it is an empty-bodied `for` loop whose header does all the work and whose only marker is the 1000 string. The logic is identical: read one byte, then keep appending while no marker is present and the length is below 20. It is written out in two different loop shapes. The header-only `for` is especially hard to read, and the 20-character limit appears twice as a bare number.

I want one private helper that takes the markers as a `params string[]`, reads the first byte, and loops with the same condition: no marker present and length below 20. It returns the collected text. A small static predicate checks whether any marker is present. Both call sites then shrink to one line each. Neither site uses the returned text afterwards; `text` is only reused as the loop variable of the second read. So the callers can ignore the return value, and the `text` local goes away. I keep the condition order of the original, marker test first and length second, so each iteration performs exactly the same reads and checks. I considered folding in the baud and timeout changes too. But those differ between the two reads and belong to the handshake sequence itself, so they stay inline.

One subtle difference is that the marker strings are now fetched from `FeatureFlags.GetString2` once per read, not re-evaluated on every loop iteration. That call is probably a pure lookup, so the result is the same. It still has to be checked if it ever turns out to have side effects. Timeouts still surface as exceptions from `ReadByte`. A silent adapter still ends in the catch block with the generic 268 message and `LastError` set, because the helper does no catching of its own.

Two examples show that behaviour is unchanged. First, suppose the adapter sends 25 characters containing none of the markers. Today the loop stops with 20 characters read. With the helper, the length test also fails at 20, so exactly 20 bytes are consumed and five stay in the buffer for the next command. Second, suppose the very first byte completes the 1024 marker. Today the `while` body never runs and one byte is consumed. The helper returns after that same single byte.

The comment about draining the rest of the line describes a "header-only loop", which will no longer be true. I reword it to describe the shared bounded read, keeping the 80 ms and 20-character facts. A test with a fake serial stream should pin down three things: the 20-byte cap, early exit on each marker, and that the second read stops at the 1000 marker.

@@ -81,18 +81,12 @@
 						// ReadByte throw, which ends in the generic error.
 						Port.ReadTimeout = 100;
 						WriteLine(FeatureFlags.GetString2(1020));
-						string text = ((char)Port.ReadByte()).ToString();
-						while (!text.Contains(FeatureFlags.GetString2(1024)) && !text.Contains(FeatureFlags.GetString2(448)) && text.Length < 20)
-						{
-							text += ((char)Port.ReadByte()).ToString();
-						}
+						ReadUntilMarker(FeatureFlags.GetString2(1024), FeatureFlags.GetString2(448));
 						Port.BaudRate = 250000;
 						Port.ReadTimeout = 80;
-						// After the switch to 250000 baud, this header-only loop drains the rest
+						// After the switch to 250000 baud, the same bounded read drains the rest
 						// of the line at 80 ms per byte, up to 20 characters.
-						for (text = ((char)Port.ReadByte()).ToString(); !text.Contains(FeatureFlags.GetString2(1000)) && text.Length < 20; text += ((char)Port.ReadByte()).ToString())
-						{
-						}
+						ReadUntilMarker(FeatureFlags.GetString2(1000));
 						SendCommand("");
 					}
 					// Only the serial path sets Port, so TCP connections keep their default
@@ -143,5 +137,29 @@
 				TraceLogger.AppendLog(FeatureFlags.GetString2(272), 1);
 			}
 		}
+
+		// Reads characters one by one from Port until any of the markers appears or 20
+		// characters have arrived. A read timeout surfaces as an exception from ReadByte.
+		private string ReadUntilMarker(params string[] markers)
+		{
+			string text = ((char)Port.ReadByte()).ToString();
+			while (!ContainsAnyMarker(text, markers) && text.Length < 20)
+			{
+				text += ((char)Port.ReadByte()).ToString();
+			}
+			return text;
+		}
+
+		private static bool ContainsAnyMarker(string text, string[] markers)
+		{
+			foreach (string marker in markers)
+			{
+				if (text.Contains(marker))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
